In the trails panel, neighbouring pages of tiles run into each other. The last column of one page and the first column of the next cover some of the same strip, so a press near the page boundary can land on the wrong trail. Each trail page should stay within its own width, with the same gap between tiles across a page boundary as inside a page. The distance from page to page must stay as it is, and the trophy pages must look exactly as they do now. A page's width and its columns should no longer be able to drift apart.

The panel's grid and its tiles each carry their own idea of how wide a page is. The trails grid sets `cellWidth` to 900, so I take one page to sit 900 px from the next. `Tile` places columns at a fixed 200 px, centred on the page, whatever the panel. With the five tiles per row that `TrailPage` asks for, the columns need 1000 px to repeat cleanly, and the grid gives them 900. Nothing ties the two numbers together, which is the root of the fault.

The numbers show it. For index 0 with five per row the present formula gives x = -400, and for index 4 it gives x = 400. Each tile gets a box 160 wide, which `Box` probably centres on the tile, so the last column covers 320 to 480. The first column of the next page is centred at 900 - 400 = 500 and covers 420 to 580. The strip from 420 to 480 belongs to both, in every row where both tiles exist. Which trail gets a press there depends on how the hit test orders overlapping boxes, and no answer to that is right for the player.

The trophy panel does not have the fault, and it points to the fix. Its cell is 1200 wide with six tiles per row, and 1200 / 6 is exactly the 200 px that `Tile` assumes. So the rule that already holds there is that the column step equals the page width divided by the tiles in a row. The trails panel simply breaks that rule, and I want the code to state it instead of relying on a matching pair of literals.

The obvious small fix is to raise the trails cell to 1000. I don't want that, because the distance between pages is something `TrailPanelController` probably depends on when it decides which page is showing and which of `otherDots` to mark. I would have to check that before touching it, and the task asks for the distance to stay anyway. Shrinking the tiles is no better: across the boundary the centres are only 100 px apart today, so tiles would have to be narrower than that to separate. Keeping 900 and deriving a 180 px column step solves it inside the page, where the mistake is.

I put the three facts of a page into one small type, `PageLayout`: the page width, the tiles in a row, and the rows of a full page. Its `Position` method turns an index into a place on the page. There is one instance per panel, `trailPages` with 900, 5 and 3, and `trophyPages` with 1200, 6 and 4. `Tile` takes the layout in place of the separate row length and top, and the grid takes its `cellWidth` from the same object. Whoever changes a page's width later moves the columns with it.

The rows deserve the same care, since the top row's y is passed as a literal today: 150 for trails and 225 for trophies, with 150 px between rows. Those are exactly the tops that centre three rows and four rows around zero, so giving the row count yields the same values, 150 × 1 and 150 × 1.5. The count is that of a full page, not of the page being built. Computing it per page would pull a short page towards the middle and move trophies that must not move.

With the new layout, trail index 0 lands at x = -360 and index 4 at x = 360, both still at y = 150. The last column covers 280 to 440, and the next page's first column is centred at 540 and covers 460 to 620. That leaves 20 px, the same gap that a 180 px step leaves between 160 px tiles within a page. For trophies, index 0 gives (-500, 225) and index 7 gives (-300, 75), which is what the old arithmetic gives for both.

The arithmetic needs a little attention. The column offset uses `(perRow - 1) / 2f`, because six columns have their centre between two tiles and integer division would shift the whole page. The row number, on the other hand, must stay an integer division, `i / perRow`, or tiles would slope down across a row. The outer trail columns move 40 px inwards, the next ones 20 px, and the middle one stays. The centre of every old tile still falls inside the same trail's box, so a press aimed there keeps its target.

Both panels build the same "Scroll" object with a "Grid" under it before setting the cell, so I gather that into `PageGrid`. That is where the layout's width reaches the grid, and it keeps the object names, the component types and the nesting. The menu scene goes on calling `TrailsPanel(center)` and `TrophyPanel(center)` and storing what they return, since neither signature changes.

A test should pin the trail columns at -360, -180, 0, 180 and 360, the trophy corner at (-500, 225), and the two cell widths at 900 and 1200. More useful still is the property itself: for each layout, the last column's right edge must stay below the page width plus the first column's left edge. That check fails on today's trail numbers, 480 against 420, and holds with 440 against 460. It would also catch a later change of tile size that the layout alone does not guard against.

@@ -5,6 +5,31 @@
 
 public static partial class Scenes
 {
+	// How a panel lays out its pages: the grid's step from page to page, the tiles in a row and the rows of a full page.
+	// The columns share the page's width evenly, so the gap between tiles is the same across a page boundary as inside a page.
+	class PageLayout
+	{
+		public readonly int pageWidth, perRow, rows;
+
+		public PageLayout(int pageWidth, int perRow, int rows)
+		{
+			this.pageWidth = pageWidth;
+			this.perRow = perRow;
+			this.rows = rows;
+		}
+
+		/// <summary>Where tile i sits on its page: rows fill from the top left, 150 px apart, and a full page is centred.</summary>
+		public Vector3 Position(int i)
+		{
+			float column = i % perRow - (perRow - 1) / 2f;
+			float row = (rows - 1) / 2f - i / perRow;
+			return new Vector3(column * pageWidth / perRow, 150 * row, 0);
+		}
+	}
+
+	static readonly PageLayout trailPages = new PageLayout(900, 5, 3);
+	static readonly PageLayout trophyPages = new PageLayout(1200, 6, 4);
+
 	static partial void TrailTrophyPanels()
 	{
 		// The trails: a particle system, and a faint "sub" layer, that GlowTrail colours in the game.
@@ -29,11 +54,20 @@
 		Engine.Prefabs["Prefabs/TrophyPage4"] = () => TrophyPage("TrophyPage4", 27, 31, 32, 35, 36, 37, 40);
 	}
 
-	// Tile i of a page, under the finger: rows of the given number of tiles from the top row's y, 200 px across and 150 down.
-	static GameObject Tile(GameObject page, string name, System.Type component, int i, int perRow, float top)
+	// The scrolling grid of a panel, one cell to a page.
+	static UIGrid PageGrid(GameObject panel, PageLayout layout)
+	{
+		GameObject scroll = Child(panel, "Scroll", typeof(UIPanel), typeof(UIScrollView));
+		UIGrid grid = Child(scroll, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
+		grid.cellWidth = layout.pageWidth;
+		return grid;
+	}
+
+	// Tile i of a page, under the finger, where the layout of its panel puts it.
+	static GameObject Tile(GameObject page, string name, System.Type component, int i, PageLayout layout)
 	{
 		GameObject t = Box(Child(page, name, typeof(UISprite), component), 160, 130, 10);
-		t.transform.localPosition = new Vector3(-100 * (perRow - 1) + 200 * (i % perRow), top - 150 * (i / perRow), 0);
+		t.transform.localPosition = layout.Position(i);
 		return t;
 	}
 
@@ -41,7 +75,7 @@
 	static GameObject TrailPage(string name, int from, int to)
 	{
 		GameObject g = Obj(name);
-		for (int id = from; id <= to; id++) Tile(g, "Trail" + id, typeof(TrailObject), id - from, 5, 150).GetComponent<TrailObject>().ID = id;
+		for (int id = from; id <= to; id++) Tile(g, "Trail" + id, typeof(TrailObject), id - from, trailPages).GetComponent<TrailObject>().ID = id;
 		return g;
 	}
 
@@ -52,7 +86,7 @@
 		for (int i = 0; i < ids.Length; i++)
 		{
 			int id = ids[i];
-			TrophyController t = Tile(g, "Trophy" + id, typeof(TrophyController), i, 6, 225).GetComponent<TrophyController>();
+			TrophyController t = Tile(g, "Trophy" + id, typeof(TrophyController), i, trophyPages).GetComponent<TrophyController>();
 			t.trophyID = id;
 			t.checkSprite = Child(t.gameObject, "Check", typeof(UISprite));
 			t.checkSprite.SetActive(false);
@@ -65,8 +99,7 @@
 	{
 		GameObject g = Child(center, "TrailsPanel", typeof(UIPanel), typeof(TrailPanelController));
 		TrailPanelController t = g.GetComponent<TrailPanelController>();
-		t.grid = Child(Child(g, "Scroll", typeof(UIPanel), typeof(UIScrollView)), "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
-		t.grid.cellWidth = 900;
+		t.grid = PageGrid(g, trailPages);
 		t.panel1 = Engine.Prefab("Prefabs/TrailPage1");
 		t.panel2 = Engine.Prefab("Prefabs/TrailPage2");
 		t.otherDots = new[] { Child(g, "Dot1", typeof(UISprite)), Child(g, "Dot2", typeof(UISprite)) };
@@ -80,8 +113,7 @@
 	{
 		GameObject g = Child(center, "TrophyPanel", typeof(UIPanel), typeof(TrophyPanelController));
 		TrophyPanelController t = g.GetComponent<TrophyPanelController>();
-		t.grid = Child(Child(g, "Scroll", typeof(UIPanel), typeof(UIScrollView)), "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
-		t.grid.cellWidth = 1200;
+		t.grid = PageGrid(g, trophyPages);
 		t.panel1 = Engine.Prefab("Prefabs/TrophyPage1");
 		t.panel2 = Engine.Prefab("Prefabs/TrophyPage2");
 		t.panel3 = Engine.Prefab("Prefabs/TrophyPage3");
